For a full-time employee on an equivalent working time calendar, we can ask whether a day falls short of the configured threshold, but the answer is only yes or no. Code that tops the day up also needs to know how much time is missing, and would have to work out the day total again. Please make the missing amount available, and keep the existing yes/no answers unchanged.

RownowaznyPelenEtatNiePelenDzien already has everything needed to say how short a day is. It holds the day's zone total in czasWJednymDniu and the configured threshold in dopelnienieNiepelnoetatowiec, and it checks for a full fraction and a calendar with RownowaznyCzasPracy. It then reduces all of that to a bool, so both durations are lost when it returns. A caller that wants the size of the gap has to rebuild the total and read the threshold again. That is a second copy of the rule, and it can drift from this one.

I want the amount to be the primary result and the yes/no answer to follow from it. The existing body becomes a public method, BrakujacyCzasDoPelnegoDnia, that returns a Time. RownowaznyPelenEtatNiePelenDzien keeps its name, parameters and return type and only asks whether that amount is greater than Time.Zero. The alternative is a separate method beside the bool one that repeats the total and the conditions, but then two places would have to agree on which zones and which calendars count. An out parameter on the current method would force every present call to change, and Doba.cs calls it in two conditions with just the employee and the date.

The equivalence has to be exact. The amount is the threshold minus the total only when all three conditions hold, and the last of them is a strict less-than, so the difference is then always positive. In every other case the result is Time.Zero. Greater than zero therefore means the same as the old conjunction. A total equal to the threshold gives zero and false, as today, and a total above it gives zero, not a negative time. The conditions stay in the same order, so the calendar is still read only after the fraction check passes.

Take a full-time employee on such a calendar, a 7:00 threshold and a zone total of 6:00. The present code returns true and nothing more. With the new code the amount is 1:00 and the bool is still true. With a total of 7:00 the present code returns false; the new amount is 0:00 and the bool stays false. For a 7/8 employee with the same 6:00 the fraction check fails, so the amount is 0:00 and the bool is false both before and after.

Zero therefore covers both a day that is long enough and an employee the rule does not apply to, and the summary should say so. Part-time employees have their own check in CzyNiepelnoetatowy, and Doba.cs handles them in separate branches, so I leave them out of the amount. Whether Doba.cs should start using the amount is a separate decision. Tests should pin the 1:00 gap, a total exactly at the threshold, a total above it, a fraction other than one and a calendar without equivalent working time, and assert in each case that the bool matches the amount.

@@ -34,6 +34,17 @@
 
         public static bool RownowaznyPelenEtatNiePelenDzien(Pracownik pracownik, Date data)
         {
+            // The missing time is positive exactly when the rule applies and the day is too short.
+            return BrakujacyCzasDoPelnegoDnia(pracownik, data) > Time.Zero;
+        }
+
+        /// <summary>
+        /// Returns how much time a full-time employee with equivalent working time lacks on the given
+        /// day to reach the configured threshold. Time.Zero means that the day is long enough or that
+        /// the rule does not apply to the employee, e.g. a part-time one.
+        /// </summary>
+        public static Time BrakujacyCzasDoPelnegoDnia(Pracownik pracownik, Date data)
+        {
             PracHistoria pracHistoria = pracownik[data];
             Time czasWJednymDniu = Time.Zero;
             
@@ -49,11 +60,16 @@
                 .GetTimeTrackingConfig(pracownik.Session).DopełnienieNiepelnoetatowiec;
 
             // All three must hold: a full fraction, a calendar with equivalent working time, and a
-            // zone total under the configured threshold. With a 7:00 threshold, the 6:00 example
-            // above returns true.
-            return Fraction.One == pracHistoria.Etat.Wymiar 
-                   && pracHistoria.Etat.Kalendarz.RownowaznyCzasPracy
-                   && czasWJednymDniu < dopelnienieNiepelnoetatowiec;
+            // zone total under the configured threshold.
+            bool niepelnyDzien = Fraction.One == pracHistoria.Etat.Wymiar
+                                 && pracHistoria.Etat.Kalendarz.RownowaznyCzasPracy
+                                 && czasWJednymDniu < dopelnienieNiepelnoetatowiec;
+
+            // With a 7:00 threshold, the 6:00 example above gives 1:00. The result is never
+            // negative, because a total at or over the threshold gives zero.
+            return niepelnyDzien
+                ? dopelnienieNiepelnoetatowiec - czasWJednymDniu
+                : Time.Zero;
         }
 
         /// <summary>
